UIModalPopup keeps only one alert request. When a second Show arrives before the player has answered the first, the first request's title, message, labels and callback are overwritten. On iPhone both native alerts can end up on screen, but only one handler is hooked, so one answer is lost and the first caller waits forever. A callback that opens a follow-up alert also loses its own button handler on iPhone. Alerts that arrive while one is open should wait their turn, each caller should receive its own answer, and a follow-up alert should work.

Right now every Show writes straight into the static fields Message, Title, ButtonLabel and okCallback. On iPhone it then calls EtceteraBinding to put up a native alert and hooks OnOK to alertButtonClickedEvent. On other platforms it only sets show. Nothing checks whether an earlier request is still waiting for an answer. The header comment says this outright: each Show overwrites the last. That is fine as long as only one part of the game shows an alert at a time. But the error state, the login state and the game centre code each call Show with their own callback, and nothing keeps them from overlapping.

Take an error from ErrorGameState with callback A. While that alert is still up, LoginGameState shows its lock message with callback B. Today okCallback becomes B, and on iPhone a second native alert is requested. OnOK is still hooked only once, because of the remove-then-add, so the first button the player presses calls B. OnOK then unhooks itself, and the second press reaches nobody. A is never called. Whatever the error state does once the player confirms never happens. Off iPhone it is quieter but the same: the second request replaces the first, and A is gone.

There is a second, smaller hole in OnOK itself. It calls okCallback first and unhooks itself only at the end. If the callback opens a follow-up alert, that inner Show hooks OnOK again. Then the trailing unhook in the outer OnOK removes it. On iPhone the follow-up alert is then shown with no handler, and its callback never fires. Any fix that lets a callback chain into the next alert has to deal with this too.

What I want is a queue of requests. Show captures title, message, labels and callback in a small private request object and appends it. Only when nothing is waiting for an answer does the head of the queue become the current popup. A private waiting flag tracks that. I can't reuse show for this, because on iPhone show is never set. OnOK clears waiting, unhooks itself, invokes the callback that belonged to the answered request and then moves on to the next queued one. The presenting code that both Show overloads duplicate today moves into one private helper. It picks the single-button or two-button binding by the length of the label array, so both calls into EtceteraBinding stay exactly as they are now.

I considered two simpler options. One is to drop a new request while one is pending, but then the newest message, often the more urgent one, is silently lost. The other is to keep overwriting but call the old callback with some fake label. The callers only get a label string, so they would read that as a real button press. A queue gives each caller the answer the player actually chose, and it needs no change to the delegate or to any public signature. Every existing call still compiles and, when no alerts overlap, behaves the same: the request is presented at once, exactly as today.

Inside OnOK I unhook before the callback runs. I also read okCallback into a local and clear the field before invoking it. If the callback calls Show, waiting is already false, so that request is presented at once and hooked properly. When control comes back, nothing unhooks it. The final step that moves to the next request checks waiting first, so it doesn't present a second alert on top of the one the callback just opened. The queued requests simply follow once that one is answered.

Hide needs care. Today it only clears show. Off iPhone that is the whole popup, so after Hide the slot is free, and I release waiting and present the next queued request; otherwise everything behind a hidden popup would be stuck. On iPhone Hide cannot take down a native alert. The alert stays until its button is pressed, and OnOK advances the queue then, so there I leave waiting alone. The header comment, the comment about hooking once and the comment on the self-unhooking handler all need rewording to match the new behaviour.

With the new lines, the example above goes like this. A's alert is presented and waiting is true. B's request goes into the queue and nothing else is drawn. The player presses the error button, say its label is "OK": OnOK clears waiting, unhooks, calls A with "OK" and then presents B's alert and hooks OnOK again. The next press goes to B. A single alert with no competitor behaves as before: Show, native alert, one press, unhook, callback.

A test should pin down four things. Two Show calls before any answer lead to two callbacks, in order, each with its own label. A callback that calls Show leaves OnOK hooked for the new alert. Off iPhone, Hide on the current popup makes the next queued request current. And a lone Show still presents immediately.

@@ -1,8 +1,11 @@
 /*
- * Holds one static alert request at a time: each Show overwrites the title, message, button labels
- * and callback. On iPhone the native alert is shown at once and OnOK is hooked to its button
- * event; on other platforms only the show flag is set. Hide only clears that flag.
+ * Shows one static alert request at a time. A Show that arrives while another alert still waits
+ * for an answer is queued and presented once that alert is answered, so every caller gets its
+ * own callback. On iPhone the native alert is shown and OnOK is hooked to its button event; on
+ * other platforms only the show flag is set. Hide clears that flag and, off iPhone, lets the next
+ * queued request follow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIModalPopup : MonoBehaviour
@@ -17,35 +20,74 @@
 
     private static onClick okCallback;
 
+    // True while the current alert has not been answered yet.
+    private static bool waiting = false;
+
+    private class Request
+    {
+        public string Title;
+        public string Message;
+        public string[] ButtonLabel;
+        public onClick Callback;
+    }
+
+    private static Queue<Request> pending = new Queue<Request>();
+
     private static void OnOK(string cbstr)
     {
         show = false;
+        waiting = false;
 
-        if (okCallback != null)
+        // The handler unhooks itself before the callback runs, so a follow-up alert shown from
+        // the callback keeps the hook it gets from Present.
+        EtceteraManager.alertButtonClickedEvent -= OnOK;
+
+        onClick callback = okCallback;
+        okCallback = null;
+
+        if (callback != null)
         {
-            okCallback(cbstr);
+            callback(cbstr);
         }
 
-        // The handler unhooks itself after one click, so a later alert does not reach this
-        // callback unless Show hooks it again.
-        EtceteraManager.alertButtonClickedEvent -= OnOK;
+        ShowNext();
     }
 
-    public static void Show(string title, string msg, string buttonlabel, onClick callback)
+    private static void Enqueue(Request request)
     {
-        Message = msg;
-        Title   = title;
+        pending.Enqueue(request);
+        ShowNext();
+    }
 
-        ButtonLabel = new string[1];
-        ButtonLabel[0] = buttonlabel;
+    private static void ShowNext()
+    {
+        if (waiting || pending.Count == 0)
+        {
+            return;
+        }
 
-        okCallback = callback;
+        Present(pending.Dequeue());
+    }
+
+    private static void Present(Request request)
+    {
+        Message     = request.Message;
+        Title       = request.Title;
+        ButtonLabel = request.ButtonLabel;
+        okCallback  = request.Callback;
+        waiting     = true;
 
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            EtceteraBinding.showAlertWithTitleMessageAndButton(Title, Message, buttonlabel);
-            // Removing before adding keeps OnOK hooked only once, even if Show runs twice before a
-            // click.
+            if (ButtonLabel.Length == 1)
+            {
+                EtceteraBinding.showAlertWithTitleMessageAndButton(Title, Message, ButtonLabel[0]);
+            }
+            else
+            {
+                EtceteraBinding.showAlertWithTitleMessageAndButtons(Title, Message, ButtonLabel);
+            }
+            // Removing before adding keeps OnOK hooked only once.
             EtceteraManager.alertButtonClickedEvent -= OnOK;
             EtceteraManager.alertButtonClickedEvent += OnOK;
         }
@@ -55,32 +97,39 @@
         }
     }
 
+    public static void Show(string title, string msg, string buttonlabel, onClick callback)
+    {
+        Request request = new Request();
+        request.Title = title;
+        request.Message = msg;
+        request.ButtonLabel = new string[] { buttonlabel };
+        request.Callback = callback;
+
+        Enqueue(request);
+    }
+
     public static void Show(string title, string msg, string buttonALabel, string buttonBLabel, onClick callback)
     {
-        Message = msg;
-        Title = title;
-
-        ButtonLabel = new string[2];
-        ButtonLabel[0] = buttonALabel;
-        ButtonLabel[1] = buttonBLabel;
+        Request request = new Request();
+        request.Title = title;
+        request.Message = msg;
+        request.ButtonLabel = new string[] { buttonALabel, buttonBLabel };
+        request.Callback = callback;
         
 
-        okCallback = callback;
+        Enqueue(request);
+    }
 
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            EtceteraBinding.showAlertWithTitleMessageAndButtons(Title, Message, ButtonLabel);
-            EtceteraManager.alertButtonClickedEvent -= OnOK;
-            EtceteraManager.alertButtonClickedEvent += OnOK;
-        }
-        else
-        {
-            show = true;
-        }
-
-    }
     public static void Hide()
     {
         show = false;
+
+        // Off iPhone the popup is gone once the flag drops, so the next queued request may follow.
+        // A native alert stays up until its button is clicked, and OnOK moves the queue on then.
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            waiting = false;
+            ShowNext();
+        }
     }
 }
